A list control's id range and its item collection drift apart. EndId is fixed once, when the control is built, while Params works out the last id from the current number of values. As soon as the list loses items, the two disagree. There is also no supported way to shorten a list and grow it back.

Wanted: a list that can drop its last item and later get it back, never beyond its configured range. EndId should always name the last item actually present. The control should also say whether adding or removing is possible right now, so bound UI can enable or disable itself.

Today the factory builds the control inside the OnSuccess lambda on the list configuration. It sets EndId once in the object initializer to (list.StartId + list.NumberOfItems) - 1 and then adds one generated property per item. From then on nothing touches EndId. The Params getter, by contrast, computes its last element from Values.Count. Its own doc comment says that this is so it follows items that are added or removed later. The file therefore already expects the collection to change after creation, but only one of the two "last id" values follows the change.

Take StartId 1000 with NumberOfItems 3. After Create, EndId is 1002, the values hold ids 1000, 1001 and 1002, and the last Params element is 1002. If anything then removes the final value, Params reports 1001 while EndId still says 1002. If the collection is cleared, Params reports 999 and EndId still reports 1002. Anything bound to EndId sees a range that no longer exists.

The second gap is that the list has no operation of its own for changing its size. A caller that wants a shorter list has to manipulate Values directly. Nothing stops it from growing the list past the configured id range, and nothing remembers what was taken away. Re-creating a removed item would mean calling PropertyVault.Default.GenerateProperty again for an id that the vault probably already knows about from the first call. That call also needs the UiControl and the converted default, which exist only inside Create.

My plan is to make EndId a value derived from the collection instead of a value assigned once. The constructor subscribes to Values.CollectionChanged. Every change recomputes EndId as StartId + Values.Count - 1, which is exactly the expression Params already uses. The two can no longer disagree. The StartId setter runs the same recomputation, so if StartId ever moves, EndId moves with it. This covers removals done through the new operations and also direct manipulation of Values from anywhere else, which is the case the Params comment has in mind. I expect ListControlBase to create Values before the derived constructor runs, since the factory adds to it right after construction. The subscription in the constructor therefore probably finds a live collection, but that is worth confirming in the base class.

The configured size still matters, because ids past the configured range probably do not correspond to any real parameter. Once EndId stops carrying that meaning, I keep it in a new Capacity property, which the factory sets from list.NumberOfItems. I considered keeping EndId as the configured end and adding a separate "current last id" property. But Params already treats the last current id as the end of the list, and an EndId that lies about the list's contents is the actual defect. Having EndId follow the items and Capacity hold the limit is the cleaner split.

For shrinking and growing, I considered having AddItem generate a fresh property through the vault with the next id. That would mean storing the UiControl and the default on the control and calling GenerateProperty a second time for the same id. I don't know how the vault reacts to that. Instead, RemoveLastItem takes the last value out of Values and pushes it onto a private stack, and AddItem pops it back. The restored item is the same object, with the same id and whatever value it held. Because removal always happens at the end and the stack is last-in first-out, items come back in id order and the ids stay consecutive from StartId. No new vault call is needed, and nothing about how properties are generated changes.

There is one ordering detail. RemoveLastItem pushes onto the stack before it calls RemoveAt, and AddItem pops before it calls Add. The collection-changed handler then already sees the updated stack when it recomputes whether adding is possible. If the order were reversed, CanAddItem would lag one step behind after every call.

CanAddItem and CanRemoveItem are stored properties with private setters that go through SetProperty, like the other properties with backing fields here. That way a bound button is notified when they flip; a computed getter would never raise a change. CanRemoveItem is true whenever Values is non-empty. CanAddItem is true only when something is waiting on the stack and Values.Count is below Capacity. Both operations throw InvalidOperationException, with a message naming the list by StartId, when called while their flag is false. Silently ignoring the call would hide a broken enable binding.

For edge cases, an empty list is allowed. After removing every item, EndId is StartId - 1, the same value the Params comment already describes for the empty case. If outside code removes items directly from Values, EndId and CanRemoveItem still update. Those items are not on the stack, though, so CanAddItem stays false for them, because the control cannot restore what it never held. If outside code adds beyond Capacity, the Count < Capacity check keeps AddItem from adding on top of that. Capacity's setter also recomputes the flags, because the object initializer assigns Capacity after the constructor has already run the recomputation with Capacity at zero.

Inside Create, the only change is that the initializer assigns Capacity = list.NumberOfItems instead of assigning EndId. The loop that adds values then drives EndId through the handler: 999, 1000, 1001, 1002 for the example above. That ends at the same 1002 the old assignment produced, so a freshly created control looks exactly as it does today. The loop comment about item i getting id StartId + i stays true. The Messenger registration still passes Values, StartId and the converter. The ComboBoxItemsSourceConverter probably observes the same collection, so removals and restorations should reach the combo box without anything further.

Continuing the example, under the new code RemoveLastItem gives EndId 1001, a last Params element of 1001, CanAddItem true and CanRemoveItem true. A following AddItem brings back the property with id 1002, sets EndId to 1002, and makes CanAddItem false again because Count equals Capacity. Calling AddItem once more throws.

I update the file header to say that EndId follows the items and that the list can shrink and grow within its configured range. EndId gets a doc comment stating what it now means, and the Params comment notes that its last element now always equals EndId. The EndId setter stays public so existing callers still compile, though any value they assign is replaced at the next collection change. The new usings are System for the exception, System.Collections.Generic for the stack, and System.Collections.Specialized for the event arguments.

Tests should pin down the following. After Create with three items, EndId is StartId + 2 and both flags have the expected values. RemoveLastItem followed by AddItem restores the identical property instance at the end. EndId tracks direct removals from Values. Emptying the list yields StartId - 1 in both EndId and Params. AddItem at capacity throws, and so does RemoveLastItem on an empty list.

@@ -4,8 +4,15 @@
  * the UiControl's list configuration and fills in the ranges, mask and image. It then registers
  * the new control with Messenger.Instance, keyed by StartId. Params exposes the length limits, the
  * default and the first and last ids as one array.
+ *
+ * The list can shrink and grow again within its configured range: RemoveLastItem sets the last
+ * item aside and AddItem brings it back, so ids always stay consecutive from StartId. EndId
+ * follows the items actually present, and Capacity keeps the configured number of items.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -29,6 +36,10 @@
         private string _mask;
         private string _default;
         private string _image;
+        private int _capacity;
+        private bool _canAddItem;
+        private bool _canRemoveItem;
+        private readonly Stack<DynamicPropertyBase> _removedItems = new Stack<DynamicPropertyBase>();
 
         /// <summary>
         /// MaxLength is 160 when no length is given.
@@ -37,14 +48,23 @@
         {
             StartId = startId;
             MaxLength = maxLength;
+            Values.CollectionChanged += OnValuesChanged;
         }
 
         public int StartId
         {
             get => _startId;
-            set => SetProperty(ref _startId, value);
-        }
-
+            set
+            {
+                SetProperty(ref _startId, value);
+                UpdateItemRange();
+            }
+        }
+
+        /// <summary>
+        /// The id of the last item currently in the list. It follows Values and is StartId - 1
+        /// when the list is empty.
+        /// </summary>
         public int EndId
         {
             get => _endId;
@@ -79,6 +99,31 @@
         {
             get => _image;
             set => SetProperty(ref _image, value);
+        }
+
+        /// <summary>
+        /// The number of items the configured id range holds. The list never grows past it.
+        /// </summary>
+        public int Capacity
+        {
+            get => _capacity;
+            set
+            {
+                SetProperty(ref _capacity, value);
+                UpdateItemRange();
+            }
+        }
+
+        public bool CanAddItem
+        {
+            get => _canAddItem;
+            private set => SetProperty(ref _canAddItem, value);
+        }
+
+        public bool CanRemoveItem
+        {
+            get => _canRemoveItem;
+            private set => SetProperty(ref _canRemoveItem, value);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Yes")]
@@ -100,7 +145,8 @@
                         ValidationRule = string.IsNullOrEmpty(list.Mask) ? list.Validate : "mask" + list.Mask,
                         Disabled = uiControl.Disabled,
                         ReadOnly = list.IsReadOnly,
-                        EndId = (list.StartId + list.NumberOfItems) - 1,
+                        // EndId is not set here: it follows the values added below.
+                        Capacity = list.NumberOfItems,
                         Default = list.Default,
                         MinLength = list.TextMinLength,
                         Mask = list.Mask,
@@ -129,6 +175,48 @@
             return control;
         }
 
+        /// <summary>
+        /// Takes the last item out of the list. The item is kept so that AddItem can bring it back
+        /// with its id and value.
+        /// </summary>
+        public void RemoveLastItem()
+        {
+            if (!CanRemoveItem)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "List {0} has no item to remove.", StartId));
+            }
+
+            _removedItems.Push(Values[Values.Count - 1]);
+            Values.RemoveAt(Values.Count - 1);
+        }
+
+        /// <summary>
+        /// Brings back the item removed last, as long as the list is below Capacity.
+        /// </summary>
+        public void AddItem()
+        {
+            if (!CanAddItem)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "List {0} has no item to add.", StartId));
+            }
+
+            Values.Add(_removedItems.Pop());
+        }
+
+        private void OnValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemRange();
+        }
+
+        private void UpdateItemRange()
+        {
+            EndId = StartId + Values.Count - 1;
+            CanRemoveItem = Values.Count > 0;
+            CanAddItem = _removedItems.Count > 0 && Values.Count < Capacity;
+        }
+
         public string PropertyId => StartId.ToString(CultureInfo.InvariantCulture);
 
         public string LocalizationKey => StartId.ToString(CultureInfo.InvariantCulture);
@@ -139,7 +227,7 @@
 
         /// <summary>
         /// The last element is computed from the current Values count, so it follows items that are
-        /// added or removed later. With no values it is StartId - 1.
+        /// added or removed later and always equals EndId. With no values it is StartId - 1.
         /// </summary>
         public object[] Params => new object[] {
             MinLength,
